When a user picks an inbox item, the app asks the server whether its document is there before opening the detail screen. During that wait the inbox gives no sign that anything is happening, and further taps are accepted: each one sends its own check and opens its own detail screen.

The inbox should offer a state that its screen can bind to, telling that a check is under way. While it is, further selections should be ignored, whichever item they are for. Once the check ends, whether it succeeds or fails, selecting must work again. What the detail screen receives stays as it is.

Selecting an item runs DoSelectInboxItem, an async void method that awaits CheckInboxItem and only then calls ShowViewModel for the detail screen. Between the tap and the answer the view model holds no record that a check is in progress. The command is built from the action alone, with no condition on when it may run, so it accepts every tap during the await. On a slow connection that is precisely when an impatient user taps again.

Take an item whose CommQueueId is 41, tapped twice before the first answer arrives. Today both taps reach CheckInboxItem with CQID 41, and if the document is there, ShowViewModel is called twice with ID "41", so the user probably has to go back twice. With the new lines the first tap sets IsCheckingItem to true, the second finds CanSelectInboxItem returning false, and one check leads to one navigation with ID "41". If the server says the document is missing, that one navigation still carries "0".

The other case is a tap on 41 followed by a tap on 57 while the first check is open. Today both detail screens open, in whichever order the answers come back. With the new lines the tap on 57 is dropped and only 41 opens. I considered letting the latest tap win instead, but that means tracking which answer is still wanted and throwing away a reply already on its way. Ignoring the second tap is simpler and predictable, and with a visible busy state the user can see why nothing happens.

For that state I add a separate property and leave Isloading alone. The Android inbox fragment binds its IsVisible to Isloading, so borrowing that flag would change what the fragment shows during a mere item check, and its meaning runs the opposite way: it is true when loading is done. IsCheckingItem reads naturally, true while work is going on, and its comment spells out the contrast so that nobody binds it the wrong way round. Its setter is private, because only the view model knows when a check starts and ends.

I put the block in the command's can-execute condition and not in a silent early return inside the method. MvxCommand already takes such a condition, and Execute consults it, so a view that merely forwards taps is covered as well. The setter also raises CanExecuteChanged, which lets a control bound to the command disable itself and come back afterwards. The command is created lazily, so the setter uses a null-conditional call in case the property is ever set before anyone has asked for the command.

The reset matters most, since a flag left at true would lock the inbox for the life of the view model. It therefore sits in a finally block after the existing catch. A successful check, a failed request and an exception from the session check all pass through it. On failure the same network message is still shown first, and the item can then be tapped again. The flag is set just before the try, after the early return above it, so that return never leaves the inbox marked as busy.

Two limits are worth stating. The flag clears once ShowViewModel has been called, not once the new screen is on display, so a very quick tap in that gap could still be accepted; the long wait is the server call, and that is covered. I also add no locking: taps and the continuation after the await probably both run on the UI thread, so a plain bool is enough.

A test should hold CheckInboxItem open with a task it controls, execute the command twice and expect one call, with IsCheckingItem true and CanExecute false meanwhile. After completing the task it should expect one navigation, the flag back at false and a further selection accepted. A second test should make the call throw and confirm that the flag is cleared there too. The existing fragment needs no change, though its layout would have to bind the new property before users see a busy sign.

@@ -13,12 +13,31 @@
     public class InboxViewModel : BaseViewModel
     {
         private MvxCommand<LeaveItemInbox> _leaveInboxSelectedCommnad;
+        private bool _isCheckingItem;
 
         public List<LeaveItemInbox> ListPost { get; private set; }
 
         public InboxViewModel()
         {
             PageTitle = "Inbox";
+        }
+
+        /// <summary>
+        /// True while the server is asked about a selected item; no other item can be selected then.
+        /// Unlike Isloading, true here means that work is going on.
+        /// </summary>
+        public bool IsCheckingItem
+        {
+            get
+            {
+                return _isCheckingItem;
+            }
+            private set
+            {
+                _isCheckingItem = value;
+                RaisePropertyChanged(() => IsCheckingItem);
+                _leaveInboxSelectedCommnad?.RaiseCanExecuteChanged();
+            }
         }
 
         public override async void RefreshData()
@@ -49,9 +68,17 @@
         {
             get
             {
-                _leaveInboxSelectedCommnad = _leaveInboxSelectedCommnad ?? new MvxCommand<LeaveItemInbox>(DoSelectInboxItem);
+                _leaveInboxSelectedCommnad = _leaveInboxSelectedCommnad ?? new MvxCommand<LeaveItemInbox>(DoSelectInboxItem, CanSelectInboxItem);
                 return _leaveInboxSelectedCommnad;
             }
+        }
+
+        /// <summary>
+        /// One check at a time, whichever item it is for, so that only one detail screen opens.
+        /// </summary>
+        bool CanSelectInboxItem(LeaveItemInbox item)
+        {
+            return !IsCheckingItem;
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
             {
                 return;
             }
+            IsCheckingItem = true;
             try
             {
                 var available = await httpService.CheckInboxItem(new InboxDocRequest { CQID = item.CommQueueId, UsersID = Settings.oSession.Session.UsersId });
@@ -73,6 +101,11 @@
             catch (Exception ex)
             {
                 ShowErrorMessage(Settings.MSG_NETWORK_COMMON, ex);
+            }
+            finally
+            {
+                // Also after a failure, or the inbox would stay locked.
+                IsCheckingItem = false;
             }
         }
     }
